The project icons can only be reached by number. Each image goes into the list without a name, so code that holds an icon's name as text, such as "File_Header", finds nothing when it looks that name up in the image list. Please make every icon available under the name of its ImageIndex value, with all current positions unchanged. Names and positions must also be guaranteed to agree: if an icon is missing or sits in the wrong place, setting up the list should fail with an error naming it, rather than quietly showing the wrong picture.

Today the list is filled by sixteen calls to IconList.Images.Add, each passing only an image. The image collection accepts that, but the entry gets no key. The only link between an icon and its ImageIndex value is therefore the order of the calls, and the comments on the class and on the enum both say so. Anything that starts from a name has no way in through the list itself.

That matters because names are already in circulation. The kernel code model turns ImageIndex.File_Header into a string and keeps it as its file icon, while other nodes pass the enum value directly. Both forms should lead to the same picture. At present only the numeric form does, unless the string is first parsed back into the enum.

The collection already has the facility I need: Add has an overload that takes a key before the image, for both bitmaps and icons. Using it directly in each call means I don't have to care which of the two a given resource is, whereas a helper method with a typed image parameter would force me to know. I write the keys with nameof on the enum value, so a rename carries through and a misspelled name does not compile. The resulting text is the same as what ToString gives for that value, which is the form callers hold.

I considered naming the entries after the fact, by looping over the enum and setting the key at each position. It is shorter, but it would take the position as truth and label whatever image happens to be there. A misplaced icon would then carry the wrong name as well as the wrong number. Writing name and image side by side keeps the pairing readable and gives me two independent facts, name and position, to compare.

That comparison is the second half of the work. Once lookups by name and by number both exist, a disagreement between them would be worse than the present situation, since two callers asking for the same icon would get different pictures. After the last icon is added I walk all the enum values and require that IndexOfKey for each name equals the numeric value. If not, I throw an InvalidOperationException naming the value. I prefer an exception to a debug assertion because the fault is a fixed mistake in the source that shows on the first run, not something that depends on a user's data.

Take the name "File_Header". Its image, hpp_file, is the fourteenth one added, so it sits at position 13. Under the present lines IndexOfKey("File_Header") returns -1, because no entry has a key, and Images["File_Header"] gives null. Under the new lines IndexOfKey returns 13 and the indexer gives the header picture. Asking for position 13 gives that picture in both cases.

Now suppose someone swaps the progress16 and err16 additions along with their names. Today the equivalent swap of the two images goes unnoticed, and the progress icon appears where an error is meant. With the check, VisualKernel passes at 0, then Progress has the value 1 but its key is found at 2, and the exception says "Icon is missing or out of place: Progress". An enum value added without an image gives -1 from IndexOfKey and fails the same way. One case the check cannot see is a wrong image placed under the right name; that still needs a pair of eyes, though having both on one line helps. An extra image after the last enum value also passes, and is harmless since no value points at it.

The sequence of additions and the colour depth stay as they are, so every numeric lookup keeps its result. Initialize is probably run from the base constructor, before this class has assigned its own fields, so the check must not rely on instance state such as ImageTypes. It only reads IconList, which the additions just above it already use. The two comments need amending too, because they describe position as the only lookup and say nothing about a name for a new value.

A test should construct the list and, for every ImageIndex value, assert that IndexOfKey of its ToString equals its integer value. It should also assert that an unknown name still yields -1, so that nobody later takes the key lookup to include the generic fallback.

@@ -3,15 +3,16 @@
 
 /// <summary>
 /// Icon order must match the ImageIndex enum exactly, because images are looked up by their
-/// position in the list.
+/// position in the list. Each image is also keyed by the name of its ImageIndex value, so both
+/// kinds of lookup give the same icon.
 /// </summary>
 class ProjectImageList : FileCategoryIcons
 {
 	public readonly ImageTypeHandle ImageTypes;
 	public static readonly IResolver Factory = new CompressionModeFactory();
 	/// <summary>
-	/// Each value is an index into IconList. A new value needs its image added at the same position
-	/// in Initialize.
+	/// Each value is an index into IconList, and its name is the key of the same image. A new value
+	/// needs its image added under that name at the same position in Initialize.
 	/// </summary>
 	public enum ImageIndex
 	{
@@ -34,22 +35,35 @@
 	protected override void Initialize()
 	{
 		IconList.ColorDepth = ColorDepth.Depth32Bit;
-		IconList.Images.Add(VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.vkrnl16);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.progress16);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.err16);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.cmake_error);
-		IconList.Images.Add(VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.package);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.file_cpp);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.folder_closed);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.folder_open);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.folder_closed1);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.folder_open1);
-		IconList.Images.Add(VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_closed);
-		IconList.Images.Add(VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_open);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.file_generic);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.hpp_file);
-		IconList.Images.Add(VisualGDB.CMakeClient.CMakeIcons.reference);
-		IconList.Images.Add(VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.kernel_err);
+		IconList.Images.Add(nameof(ImageIndex.VisualKernel), VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.vkrnl16);
+		IconList.Images.Add(nameof(ImageIndex.Progress), VisualGDB.CMakeClient.CMakeIcons.progress16);
+		IconList.Images.Add(nameof(ImageIndex.Error), VisualGDB.CMakeClient.CMakeIcons.err16);
+		IconList.Images.Add(nameof(ImageIndex.CMakeError), VisualGDB.CMakeClient.CMakeIcons.cmake_error);
+		IconList.Images.Add(nameof(ImageIndex.Package), VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.package);
+		IconList.Images.Add(nameof(ImageIndex.File_CPP), VisualGDB.CMakeClient.CMakeIcons.file_cpp);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Filter_Closed), VisualGDB.CMakeClient.CMakeIcons.folder_closed);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Filter_Open), VisualGDB.CMakeClient.CMakeIcons.folder_open);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Normal_Closed), VisualGDB.CMakeClient.CMakeIcons.folder_closed1);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Normal_Open), VisualGDB.CMakeClient.CMakeIcons.folder_open1);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Packages_Closed), VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_closed);
+		IconList.Images.Add(nameof(ImageIndex.Folder_Packages_Open), VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.pkgfolder_open);
+		IconList.Images.Add(nameof(ImageIndex.File_Generic), VisualGDB.CMakeClient.CMakeIcons.file_generic);
+		IconList.Images.Add(nameof(ImageIndex.File_Header), VisualGDB.CMakeClient.CMakeIcons.hpp_file);
+		IconList.Images.Add(nameof(ImageIndex.Reference), VisualGDB.CMakeClient.CMakeIcons.reference);
+		IconList.Images.Add(nameof(ImageIndex.KernelError), VisualGDB.ExternalProjectSubsystems.KernelProjectIcons.kernel_err);
+		VerifyIconOrder();
+	}
+
+	/// <summary>
+	/// Throws if any ImageIndex value has no image under its name, or has it at another position.
+	/// </summary>
+	private void VerifyIconOrder()
+	{
+		foreach (ImageIndex index in Enum.GetValues(typeof(ImageIndex)))
+		{
+			if (IconList.Images.IndexOfKey(index.ToString()) != (int)index)
+				throw new InvalidOperationException("Icon is missing or out of place: " + index.ToString());
+		}
 	}
 
 	/// <summary>
